The rule that only script files and scripting folders can be renamed or deleted is written out separately in the rename check, the remove check and the code that builds the Rename and Delete menu entries. Only a comment says they must agree. If one drifts, users could see a Delete entry for an item that refuses removal, or lose an entry for one that allows it. Please state the rule once and have all three follow it, and make the menu-building method easier to read. Behaviour must stay exactly the same, including menu order, texts and images.

The same question, whether an item is a ToolboxItemScriptFile or a ToolboxItemScriptingFolder, is answered in full three times. CanRenameNode asks it of node.Tag, CanRemove asks it of nodeData, and AddStandardItems asks it of toolboxItem before it builds the separator, Rename and Delete entries. The three conditions agree today, so nothing is broken. What is weak is that the agreement is kept by hand, and the comment in CanRenameNode admits as much when it says the method allows the same two kinds as CanRemove so that the menu entries apply to the same nodes.

That comment describes a real dependency between the three methods, and a dependency of that sort belongs in code. If a third kind became editable, a maintainer would have to find every copy. Missing the one in AddStandardItems would leave an item that can be removed but has no Delete entry, while changing only that one would offer entries for a node whose checks say no. Neither slip causes a compile error, because each condition is valid by itself.

I put the rule into one private static method, CanModifyOnDisk, and let all three callers use it. It takes object rather than ToolboxItem because CanRenameNode starts from node.Tag, which is not typed as a toolbox item. With object as the parameter no cast is needed there, and the other two callers pass their ToolboxItem as it is. The method needs no instance state, hence static. The reason the menu and the checks must match moves into its summary, so the old comment in CanRenameNode can go.

I did consider having AddStandardItems call CanRemove directly, since that is already a method over ToolboxItem. That would make the Rename entry depend on a method named for removal, and CanRenameNode would still need a cast or its own copy. CanRemove is also an override point, so a subclass that narrows removal would silently take Rename out of the menu as well. A neutral private method avoids both effects. Moving the test up to the caller of AddStandardItems is another option, but the method's summary already promises an empty array for other kinds, and I would rather keep that contract where it is.

In AddStandardItems the whole construction sits inside the condition, with the empty result trailing after it. Turning the test round, so that other kinds return the empty array at once, lets the remaining lines read straight down at one indentation level. The construction itself is untouched: the separator comes first, then Rename, then Delete, with the same resource texts and images and the same two click handlers on TreeView.

Two inputs show that the results hold. For a node whose Tag is a ToolboxItemScriptFile, CanRenameNode gives true from its own type test now and true through CanModifyOnDisk afterwards, and AddStandardItems returns three entries either way. For a toolbox item of neither kind, both checks give false before and after, and AddStandardItems returns an array of length zero, first by falling past the block and then by the early return. A null Tag also stays false, because a type test with is on null is false in both forms.

Nothing outside the class has to follow. ToolboxTreeView creates the presenter with GetToolboxItemContextMenu and sets or clears GetScriptSummary, and neither member is involved here. The signatures of CanRenameNode, CanRemove and AddStandardItems stay as they are, so overriding and calling code keeps compiling. The code that carries out a rename or a deletion probably has to tell files from folders for itself, since the two need different disk operations, so I leave it out of this rule.

A test should pin the agreement more than the individual answers. For a script file, a scripting folder and an item of neither kind, it should assert that the rename check, the remove check and the presence of the standard entries all give the same verdict. For the two editable kinds it should also assert the order separator, Rename, Delete, since that is the detail most easily disturbed while the method is reshaped.

@@ -95,14 +95,12 @@
 
         public override bool CanRenameNode(ITreeNode node)
         {
-            // Allows the same two kinds as CanRemove, so the Rename and Delete entries built in
-            // AddStandardItems apply to the same nodes.
-            return node.Tag is ToolboxItemScriptFile || node.Tag is ToolboxItemScriptingFolder;
+            return CanModifyOnDisk(node.Tag);
         }
 
         protected override bool CanRemove(ToolboxItem nodeData)
         {
-            return nodeData is ToolboxItemScriptFile || nodeData is ToolboxItemScriptingFolder;
+            return CanModifyOnDisk(nodeData);
         }
 
         /// <summary>
@@ -182,33 +180,43 @@
         }
 
         /// <summary>
+        /// Decides which kinds can be renamed and removed. The Rename and Delete menu entries use
+        /// the same rule, so they only appear on nodes that allow both actions.
+        /// </summary>
+        private static bool CanModifyOnDisk(object nodeData)
+        {
+            return nodeData is ToolboxItemScriptFile || nodeData is ToolboxItemScriptingFolder;
+        }
+
+        /// <summary>
         /// Returns a separator, Rename and Delete for the two editable kinds, and an empty array
         /// otherwise, so AddRange then adds nothing.
         /// </summary>
         private ToolStripItem[] AddStandardItems(ToolboxItem toolboxItem)
         {
-            if (toolboxItem is ToolboxItemScriptFile || toolboxItem is ToolboxItemScriptingFolder)
-            {
-                var separator = new ToolStripSeparator();
-                var deleteToolStripItem = new ToolStripMenuItem
-                    {
-                        Text = Properties.Resources.ToolboxItemNodePresenter_AddStandardItems_Delete,
-                        Image = Properties.Resources.cross
-                    };
-                var renameToolStripItem = new ToolStripMenuItem
-                    {
-                        Text = Properties.Resources.ToolboxItemNodePresenter_AddStandardItems_Rename,
-                        Image = Properties.Resources.document_rename
-                    };
-
-                // The handlers do not use toolboxItem; they ask the owning TreeView to delete node
-                // data or to start editing a label.
-                deleteToolStripItem.Click += (s, e) => TreeView.DeleteNodeData();
-                renameToolStripItem.Click += (s, e) => TreeView.StartLabelEdit();
-
-                return new ToolStripItem[] { separator, renameToolStripItem, deleteToolStripItem };
-            }
-            return new ToolStripItem[] {};
+            if (!CanModifyOnDisk(toolboxItem))
+            {
+                return new ToolStripItem[] {};
+            }
+
+            var separator = new ToolStripSeparator();
+            var deleteToolStripItem = new ToolStripMenuItem
+                {
+                    Text = Properties.Resources.ToolboxItemNodePresenter_AddStandardItems_Delete,
+                    Image = Properties.Resources.cross
+                };
+            var renameToolStripItem = new ToolStripMenuItem
+                {
+                    Text = Properties.Resources.ToolboxItemNodePresenter_AddStandardItems_Rename,
+                    Image = Properties.Resources.document_rename
+                };
+
+            // The handlers do not use toolboxItem; they ask the owning TreeView to delete node
+            // data or to start editing a label.
+            deleteToolStripItem.Click += (s, e) => TreeView.DeleteNodeData();
+            renameToolStripItem.Click += (s, e) => TreeView.StartLabelEdit();
+
+            return new ToolStripItem[] { separator, renameToolStripItem, deleteToolStripItem };
         }
     }
 }
